When the scanner port delivers a bare carriage return, or a line of only spaces, before the real barcode, the scan read gives up at once and reports no scan, although most of the configured wait time is still left. A blank line should not end the wait. The read should keep listening for a real value until the full wait time has passed.

Today `GetScanIMEI` opens the scanner port with `NewLine = "\r"` and a `ReadTimeout` of `wait * 1000`. It calls `ReadLine` exactly once. It trims the result and returns `value.Length > 0`. A single empty or whitespace-only line therefore settles the outcome. Some scanners send a lone carriage return as a trigger prefix, and a stray CR can also sit on the line. Either one is read as "no scan", and the real barcode that follows a moment later is lost. The timeout is only meant to bound how long we wait for nothing. It was never meant to cut the wait short after an empty line.

The fix is to read in a loop inside the existing `using` block. Each trimmed line goes into `value`. The method returns `true` as soon as a line is non-empty. A blank line only lets the loop continue. I considered simply calling `ReadLine` a fixed second time, but that still fails on two blank lines, and it doubles the worst-case wait. A total deadline keeps the promise made by the `imei_scan_wait` setting. I take a `DateTime` deadline of `wait` seconds before the port opens. After each blank line I set `ReadTimeout` to the milliseconds that remain, so the sum of all reads never exceeds the setting. When nothing remains, the method returns `false`. When the remaining read times out, the `TimeoutException` still goes to the existing catch, which logs it and returns `false`.

On edge cases: the first read keeps the `wait * 1000` timeout, so a scan with no blank line behaves exactly as before. If only blank lines arrive, `value` ends up as the empty string and the result is `false`, just as the old single blank read left it. That matters because the caller in the item list passes `imeiMsg` by ref and may look at it after a failure. The old trailing `return value.Length > 0;` after the `using` would become unreachable, so it goes. I also need to fix the comment that says an empty read counts as no scan, and the summary that says one line is read. The port settings (9600, no parity, 8 bits) and the fallback of `wait` to 1 stay as they are.

For example, take `wait` set to 3, with the scanner sending "\r" and then "ABC123\r" about half a second later. Today the first `ReadLine` returns "" and the method returns `false` with `value` set to "". With the loop, the blank line is skipped and `ReadTimeout` drops to roughly 2500 ms. The next read returns "ABC123" and the method returns `true`. If instead the scanner sends only "  \r" and then stays silent, the second read times out within the remaining time. The catch logs the message and the method returns `false`, as today.

A test should drive a port, or a fake line source, with a blank line followed by a value. It should assert `true` and the trimmed value. It should also check that only blank lines, or silence, still give `false` within roughly the configured number of seconds.

@@ -18,7 +18,7 @@
     {
         #region 扫描
         /// <summary>
-        /// 从扫描枪串口 (cbx_scanCom 所选) 读一个扫描值 (一行), 最多等 imei_scan_wait 秒 (至少 1 秒)
+        /// 从扫描枪串口 (cbx_scanCom 所选) 读一个非空扫描值 (一行, 跳过空行), 总共最多等 imei_scan_wait 秒 (至少 1 秒)
         /// </summary>
         private bool GetScanIMEI(ref string value)
         {
@@ -32,15 +32,25 @@
                 wait = 1;
             try
             {
-                // ReadLine stops at a carriage return. If the scanner sends nothing within wait
-                // seconds, a TimeoutException goes to the catch below.
+                // ReadLine stops at a carriage return. A line that is empty or only whitespace after
+                // trimming is skipped, and listening goes on until wait seconds have passed in total.
+                // If nothing more arrives in that time, a TimeoutException goes to the catch below.
+                DateTime deadline = DateTime.Now.AddSeconds(wait);
                 using (SerialPort port = new SerialPort(scanCom, 9600, Parity.None, 8) { ReadTimeout = wait * 1000, NewLine = "\r" })
                 {
                     port.Open();
-                    value = port.ReadLine().Trim();
+                    while (true)
+                    {
+                        value = port.ReadLine().Trim();
+                        if (value.Length > 0)
+                            return true;
+                        // Only blank lines so far: wait for the rest of the time, or count it as no scan.
+                        int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        port.ReadTimeout = left;
+                    }
                 }
-                // A read that is empty or only whitespace after trimming counts as no scan.
-                return value.Length > 0;
             }
             catch (Exception ex)
             {
